The catalogue test checks titles, activity ids and declared error messages only for the loop and array actions. Every other action (if, label, wait, variable, dataset, select case) could have a blank title, an unlabelled activity, a repeated activity id or a blank error message and nothing would fail. Every catalogued action should be held to the same bar, and no two actions should share a title.

The resource test has a second gap. When a resource name fails to resolve, the message gives only the resource class and name. It should also say which plug-in type carries the attribute.

The first fact reads the host's action list, but its detailed checks reach only two actions. `loop` gets its title, its ordered activity ids and one activity label checked. `array` gets its activity ids, its declared error codes and the non-blank messages of its declared exceptions. The other six tags appear only in the sorted tag list. That list proves they exist and nothing more. A new action added to the plug-in would also only have to show up in that list. The whole-catalogue checks the loop and array get are what the host actually relies on: a title to show, a label per activity, ids that tell activities apart, and errors with something to say. They belong in a test that walks every action.

I want that as a separate fact rather than more lines in the first one. The first fact is about exact, known values in a fixed order. The new one is about properties every action must have whatever its values are. With them apart, a failure's name says which kind of expectation broke. The new fact uses only what the first already touches on an action: `Tag`, `Title`, `Activities` with `Id` and `Label`, and `DeclaredExceptions()` with `Message`. So it makes no new assumptions about the host's types.

Inside an `Assert.All` over `host.Actions`, each action gets four checks. Its title must not be blank. Every activity's label must not be blank. Its non-null activity ids must be distinct. Every declared exception's message must not be blank. Each check but the id comparison carries the tag in its message, so the failing action is named in the report. Null ids need care. The first fact pins one loop activity, the tenth, with a null Id. So the distinctness check leaves nulls out, and that activity is still held to having a label. For distinctness I compare the id list against `Distinct(StringComparer.Ordinal)` of itself rather than comparing counts. `Distinct` keeps first-occurrence order, so the two sequences are equal exactly when nothing repeats. When something does repeat, xUnit shows both lists and the duplicate is visible. Ordinal matches how the first fact sorts tags. The same comparison over all titles catches two actions that the user could not tell apart in a picker. Tags are already covered: the exact eight-element sequence in the first fact cannot hold a repeat. An `Assert.NotEmpty` up front keeps the walk from passing vacuously on an empty catalogue, the same worry the resource test guards against with its count.

Take an example. Suppose the wait action's title came back as an empty string. Today both facts pass, because nothing reads that title. With the new fact, the first inner assertion fails with the message "amwait". Or suppose the dataset action listed two activities both with Id "open". Today that also passes. The new fact fails with the expected sequence lacking the second "open" and the actual one containing it.

The resource fact collects `(Type, string)` pairs, the resource class and the name. On failure it prints the class's full name, a dot and the resource name. That says which string is missing but not whose attribute points at it. The plug-in's attributes share resource classes, so finding the offending action, activity or enum member means searching the source. The loop variable `type` is right there when each name is collected. I widen the tuple to a named `(Owner, ResourceClass, Name)` and pass `type` at every `Add` and `AddRange`. That covers action metadata, activity metadata, external activity references and enum markup. The final message then leads with the owner's full name.

Naming the tuple elements also replaces `Item1` and `Item2` in the assertion with readable names. The resolution call itself, `ResourceText.Get(n.ResourceClass, n.Name)`, receives exactly the two values it received before. The set of names collected does not change, so the `Count > 100` guard and the pass/fail outcome stay as they are. Only the failure text gains the owner. For a field carrying `EnumMarkupAttribute`, the owner is the enum type that declares the field, which is where someone would look.

The header comment describes the tests as first and second. I put the new fact last so those words stay true, and I add a sentence for the third. I also mention that the second now reports the carrying type. No production code changes, and no existing assertion is loosened.

@@ -2,7 +2,9 @@
  * Checks the plug-in as the host catalogues it, and that its metadata attributes point at real
  * text. The first test reads the host's action list: group, tags, the loop's activity order and
  * the array action's declared errors. The second reflects over every type in the plug-in assembly,
- * collects the resource names its attributes give, and resolves each through ResourceText.
+ * collects the resource names its attributes give, and resolves each through ResourceText,
+ * reporting the type that carries each name. The third holds every catalogued action to the same
+ * bar: a title, labelled activities, distinct activity ids and declared errors with messages.
  */
 using System.Reflection;
 using BelveNex.Exceptions;
@@ -45,27 +47,49 @@
         [Fact]
         public void Every_resource_name_the_attributes_give_reads_as_text()
         {
-            var names = new List<(Type, string)>();
+            // Each name keeps the type whose attribute gave it, so a failure says where to look.
+            var names = new List<(Type Owner, Type ResourceClass, string Name)>();
             foreach (var type in typeof(CorePlugin).Assembly.GetTypes())
             {
                 foreach (var a in type.GetCustomAttributes<ActionMetadataAttribute>())
-                    names.AddRange(new[] { a.TitleResource, a.DescriptionResource, a.KeywordsResource }.Select(n => (a.ResourceClass, n)));
+                    names.AddRange(new[] { a.TitleResource, a.DescriptionResource, a.KeywordsResource }.Select(n => (type, a.ResourceClass, n)));
                 foreach (var a in type.GetCustomAttributes<ActivityMetadataAttribute>())
-                    names.AddRange(new[] { a.LabelResource, a.TitleResource, a.CategoryResource, a.KeywordsResource }.Select(n => (a.ResourceClass, n)));
+                    names.AddRange(new[] { a.LabelResource, a.TitleResource, a.CategoryResource, a.KeywordsResource }.Select(n => (type, a.ResourceClass, n)));
                 foreach (var a in type.GetCustomAttributes<ExternalActivityReferenceAttribute>())
-                    names.Add((a.ResourceClass, a.CategoryResource));
+                    names.Add((type, a.ResourceClass, a.CategoryResource));
                 // Public static fields are scanned so enum members marked with EnumMarkupAttribute
                 // are included; a field without a label resource adds nothing.
                 foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
                 {
                     var markup = field.GetCustomAttribute<EnumMarkupAttribute>();
-                    if (markup?.LabelResource != null) names.Add((markup.ResourceClass, markup.LabelResource));
+                    if (markup?.LabelResource != null) names.Add((type, markup.ResourceClass, markup.LabelResource));
                 }
             }
             // Guards against reflection finding no attributes, which would let the check below
             // pass on an empty list.
             Assert.True(names.Count > 100);
-            Assert.All(names, n => Assert.False(string.IsNullOrWhiteSpace(ResourceText.Get(n.Item1, n.Item2)), $"{n.Item1?.FullName}.{n.Item2}"));
+            Assert.All(names, n => Assert.False(string.IsNullOrWhiteSpace(ResourceText.Get(n.ResourceClass, n.Name)), $"{n.Owner.FullName}: {n.ResourceClass?.FullName}.{n.Name}"));
+        }
+
+        [Fact]
+        public void Every_action_has_a_title_labelled_activities_distinct_ids_and_error_messages()
+        {
+            var host = TestHost.Host;
+            Assert.NotEmpty(host.Actions);
+            Assert.All(host.Actions, action =>
+            {
+                Assert.False(string.IsNullOrWhiteSpace(action.Title), action.Tag);
+                // Every activity needs a label, including the loop activity whose Id is null.
+                Assert.All(action.Activities, a => Assert.False(string.IsNullOrWhiteSpace(a.Label), $"{action.Tag}.{a.Id}"));
+                // Ids must not repeat within one action. Null Ids are left out of the comparison.
+                // Distinct keeps first-occurrence order, so the two match only when nothing repeats.
+                var ids = action.Activities.Select(a => a.Id).Where(id => id != null).ToList();
+                Assert.Equal(ids.Distinct(StringComparer.Ordinal), ids);
+                Assert.All(action.DeclaredExceptions(), e => Assert.False(string.IsNullOrWhiteSpace(e.Message), $"{action.Tag}: {e.GetType().Name}"));
+            });
+            // Titles are what the user picks actions by, so no two may be the same.
+            var titles = host.Actions.Select(a => a.Title).ToList();
+            Assert.Equal(titles.Distinct(StringComparer.Ordinal), titles);
         }
     }
 }
